Saving a list of check items replaces old recipe lines for only one check-list number. When the list, or the items removed from it, covers several numbers, the others keep their old lines alongside the new ones, or keep lines for deleted checks. A save should leave no outdated recipe lines for any number involved.

The list save picks a single check-list number: that of the first item or, if that gives null, the first non-null one among the removed items. Only that number reaches deleteByApplydocno. The insert that follows, however, writes one row per non-deleted item in the list, whatever number each item carries. The delete covers one request while the insert covers all of them, and that mismatch is the cause.

Take a list with one item under "0000000001" and one under "0000000002", both already having recipe lines. Today applydocno is "0000000001", so only its old line goes; both items then get new rows, and "0000000002" ends up with its old line plus a new one. If I collect the numbers of all items, both old lines are deleted before the insert and each item has one line. In a second case the list holds "0000000001" and the removed item belongs to "0000000003". Today the check row is deleted but its recipe line stays, because applydocno is already set. Once removed items' numbers are collected too, that line goes as well.

I could reject lists with mixed numbers instead, but that would make a call that completes today start failing. Deleting per number keeps such calls working and leaves a list with a single number behaving as it does now. The delete stays after the new recipe is built and before it is inserted, so a failure while building still comes before any recipe line is removed. Null numbers must still be skipped, as the present null check does, and repeated numbers need only one delete.

Deletion works on a whole number, so a caller that passes only some items of a request would lose the lines of the rest. That risk already exists for the first number, but it now extends to the others, so it is worth checking that callers load complete requests. Tests should pin down the two cases above, an empty list with removed items, and a list under one number.

@@ -558,10 +558,8 @@
                         }
                     }
                     //判断是否有删除集合存在
-                    CChecklistsData firstItem = list.FirstOrDefault();
-                    // The check-list number whose old recipe lines will be replaced comes from the
-                    // first remaining item when there is one.
-                    string applydocno = firstItem != null ? firstItem.Checklistno : null;
+                    // Collects every check-list number whose old recipe lines will be replaced.
+                    var applydocnos = list.Select(a => a.Checklistno).ToList();
                     // DeleteList holds items removed from the list. They are not among the items
                     // iterated above.
                     if (list.DeleteList != null)
@@ -582,10 +580,8 @@
                                 }
                             }
                             dao.Delete(entity.Id);
-                            // The first removed item's number is used only when the list itself
-                            // had no items.
-                            if (applydocno == null)
-                                applydocno = entity.Checklistno;
+                            // The removed item's recipe line has to go as well.
+                            applydocnos.Add(entity.Checklistno);
                         }
                     }
 
@@ -594,12 +590,11 @@
                     // before anything is removed from the recipe table.
                     var physicianRecipe = SetPhysicianRecipe(list, data);
 
-                    // Old lines are found only by the first item's Checklistno, or by the first
-                    // removed item's when the list is empty, so the list is expected to hold one
-                    // request.
-                    if (applydocno != null)
+                    // Old lines are deleted once for each distinct number among the remaining and
+                    // the removed items, so the list may hold several requests.
+                    foreach (string applydocno in applydocnos.Where(a => a != null).Distinct())
                         cPhysicianRecipeDao.deleteByApplydocno(applydocno);
-                    // The insert runs whether or not applydocno was found. The inserted set holds
+                    // The insert runs whether or not any number was found. The inserted set holds
                     // one row per non-deleted item in the list.
                     cPhysicianRecipeDao.insertEntity(physicianRecipe);
 
